FontManager mixes up fonts that were registered with fonts it merely stood in for. Once a missing font has been requested, ContainsFont claims it exists, and a size already built from the Arial stand-in, or from a stream since replaced, keeps being returned after the real font is registered. A bold or italic request also goes straight to Arial even when a plainer style of that name is registered. ContainsFont should report only registered styles, registering should take effect at every size, and a plainer registered style should be preferred over Arial, so that text appears in the intended typeface.

The trouble starts in the last lines of GetFont. When neither the built fonts nor the streams know a name and style, the method creates an Arial, stores that Arial's stream in _streams under the requested name and style, and returns it. From then on _streams holds two kinds of entry that cannot be told apart: streams somebody registered, and streams the manager put there itself because it had nothing better. Everything else that reads _streams inherits that confusion.

ContainsFont is the first victim. It answers true if a built font exists for the exact key or if a stream exists for the key with size 0. For a name nobody has registered it says false, but after a single GetFont for that name it says true, although nothing has been registered in between. The natural way to use the pair is to ask ContainsFont and call RegisterFont when the answer is no. A caller that does this after an early request would skip the registration and stay on Arial for good.

RegisterFont has the matching problem at the other end. It overwrites the entry in _streams, but its own comment admits that fonts already built from the old stream stay in _fonts, and GetFont consults _fonts before anything else. Take a font called "Foo". GetFont("Foo", 10, false, false) returns an Arial and records its stream; the same call again builds a Font from that stream and caches it under size 10. If "Foo" is now registered with its real stream, size 12 comes from the real stream, while size 10 still returns the cached stand-in. The typeface of the text then depends on which sizes happened to be requested early.

The third weakness is how quickly the manager gives up. If only the regular style of "Foo" is registered and bold is requested, the key for bold is missing from _streams and the answer is Arial, even though a stream for the same family is sitting in the dictionary. Arial is constructed from a size alone, so the bold flag is not passed on either: the caller loses the typeface and gains no weight in return. The regular face of the right family is the better substitute.

I want the stand-in streams out of _streams altogether. A second dictionary, _fallbacks, takes them, keyed the same way by name and style with size 0, and _streams then means exactly what its name suggests. An alternative is to keep one dictionary and store a flag beside each stream, but every reader would have to remember to check it. A single shared Arial stream is tempting too, but today each name and style records the stream of its own Arial, and the first request for each returns an Arial object directly. I see no reason to disturb that.

With the split in place, ContainsFont reduces to one lookup in _streams. Dropping the check of _fonts loses no registered font, because GetFont only ever caches a font it built from a stream, and a font built from a registered stream of its own style has that stream still in _streams. What disappears is precisely the false positive. The size argument then no longer influences the answer, which is right, since a registered stream can produce any size; the parameter stays because callers pass it, and its description should say so.

For the stream lookup I use a helper, FindStream, that tries the requested style, then bold alone if bold was requested, then italic alone if italic was requested, then the plain style, and finally the recorded stand-in. A bold italic request therefore prefers bold over italic when both exist, which keeps the weight, usually the stronger emphasis. Some of these lookups repeat for simple requests, for instance a plain request tries the plain key twice, but that only happens when a font is not yet cached, so I prefer the flat sequence to a set of branches.

The substitution goes in one direction only. A request for the plain style never receives a bold or italic stream, even if that is all the family has. Turning ordinary text bold without being asked is a worse surprise than Arial. It also matters for metafile playback, which asks for "Arial" with both style flags false when it has no font selected: with only a bold Arial registered, that request must still get the built-in Arial, as it does now.

Substitution makes the stale cache wider, so registering has to drop more than the exact style. A bold "Foo" at size 10 may have been built from the regular stream or from the Arial stand-in, and a newly registered regular stream changes what it should be. DropStaleFonts therefore removes built fonts of the same style, plus those of the same name that could accept the registered style and have no stream of their own. A bold font built from a registered bold stream survives a new regular stream untouched. The keys are collected first and removed afterwards, because removing entries while enumerating a dictionary is not safe on every runtime.

Two details of registration deserve care. Registering the very same stream object again is treated as no change, so code that registers before each use keeps its cached fonts, as it does today. And the dropped fonts are only forgotten, not disposed, because a caller probably still holds one it was given earlier and must be able to go on drawing with it. The cost is that such a caller keeps the old face until it asks again.

Running the earlier cases through the new lines: after two early requests for "Foo" at size 10 and a registration of the regular stream, sizes 10 and 12 both come from that stream. With only regular registered, GetFont("Foo", 10, true, false) builds from the regular stream, and ContainsFont("Foo", 10, true, false) is false before and after, where today it turns true. If a bold stream is registered later, the cached bold substitute is dropped and the next request uses the real bold.

Tests should pin down those sequences, and also the limits: a plain request with only bold registered still yields Arial, bold italic picks bold ahead of italic, re-registering the same stream returns the same Font instance, and a new regular stream leaves a font built from its own bold stream in the cache. One test should confirm that ContainsFont stays false for a name that has only ever been requested. Names still compare exactly, case included.

@@ -1,9 +1,10 @@
 /*
  * Caches Font objects by name, size and style, and keeps registered font streams by name and style
- * with the size fixed at 0. RegisterFont stores or replaces a stream. GetFont returns a cached
- * font if there is one; otherwise it builds and caches a font from a registered stream, or falls
- * back to Arial and records Arial's stream under the requested name and style. ContainsFont checks
- * the same two dictionaries, so it is true for any size once a stream exists.
+ * with the size fixed at 0. RegisterFont stores or replaces a stream and drops the cached fonts it
+ * outdates. GetFont returns a cached font if there is one; otherwise it builds and caches a font
+ * from the stream of that style or of a plainer style of the same name, or falls back to Arial,
+ * whose stream is kept apart from the registered ones. ContainsFont checks the registered streams
+ * only, so it is true for any size once that name and style is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Font streams keyed with size 0, so one entry serves every size of that name and style.
         /// </summary>
         private Dictionary<HashKey, System.IO.Stream> _streams;
+        /// <summary>
+        /// Arial streams standing in for names and styles that were requested but not registered.
+        /// </summary>
+        private Dictionary<HashKey, System.IO.Stream> _fallbacks;
 
         /// <summary>
         /// Default constructor.
@@ -34,26 +39,25 @@
         {
             _fonts = new Dictionary<HashKey, Font>(25);
             _streams = new Dictionary<HashKey, System.IO.Stream>(25);
+            _fallbacks = new Dictionary<HashKey, System.IO.Stream>();
         }
 
         #region Public Methods
 
         /// <summary>
-        /// Determine whether the font exists.
+        /// Determine whether the font has been registered in exactly this style.
         /// </summary>
         /// <param name="name">Font name.</param>
-        /// <param name="size">Font size.</param>
+        /// <param name="size">Font size. Any size matches, as GetFont can build it from the stream.</param>
         /// <param name="bold">Use bold?</param>
         /// <param name="italic">Use italic?</param>
         public Boolean ContainsFont(String name, Single size, Boolean bold, Boolean italic)
         {
-            if (_fonts.ContainsKey(new HashKey(name, size, bold, italic)))
-            {
-                return true;
-            }
-            // A registered stream counts as a match because GetFont can build any size from it.
             return _streams.ContainsKey(new HashKey(name, 0, bold, italic));
         }
+        /// <summary>
+        /// Get the font, or the nearest substitute: a plainer registered style, then Arial.
+        /// </summary>
         public Font GetFont(String name, Single size, Boolean bold, Boolean italic)
         {
             HashKey key = new HashKey(name, size, bold, italic);
@@ -61,17 +65,17 @@
             {
                 return _fonts[key];
             }
-            HashKey bkey = new HashKey(name, 0, bold, italic);
-            if (_streams.ContainsKey(bkey))
+            System.IO.Stream stream;
+            if (FindStream(name, bold, italic, out stream))
             {
-                Font font = new Font(_streams[bkey], size);
+                Font font = new Font(stream, size);
                 _fonts.Add(key, font);
                 return font;
             }
-            // The fallback Arial is not added to _fonts, but its stream now answers later requests
-            // for this name and style, which are then built from it and cached.
+            // The fallback Arial is not added to _fonts, but its stream answers later requests for
+            // this name and style until a suitable stream is registered.
             Font arial = new Arial(size);
-            _streams.Add(bkey, arial.Stream);
+            _fallbacks.Add(new HashKey(name, 0, bold, italic), arial.Stream);
             return arial;
         }
 
@@ -85,16 +89,50 @@
         public void RegisterFont(String name, Boolean bold, Boolean italic, System.IO.Stream stream)
         {
             HashKey key = new HashKey(name, 0, bold, italic);
-            if (!_streams.ContainsKey(key))
+            System.IO.Stream current;
+            if (_streams.TryGetValue(key, out current) && current == stream)
             {
-                _streams.Add(key, stream);
                 return;
             }
-            // An existing entry is replaced, and fonts already built from the old stream stay in
-            // _fonts.
             _streams[key] = stream;
+            DropStaleFonts(key);
         }
         #endregion Public Methods
+
+        /// <summary>
+        /// Find the stream to build a font from. A plainer style may stand in, never a heavier one.
+        /// </summary>
+        private Boolean FindStream(String name, Boolean bold, Boolean italic, out System.IO.Stream stream)
+        {
+            // For bold italic the weight is kept in preference to the slant.
+            return _streams.TryGetValue(new HashKey(name, 0, bold, italic), out stream)
+                || (bold && _streams.TryGetValue(new HashKey(name, 0, true, false), out stream))
+                || (italic && _streams.TryGetValue(new HashKey(name, 0, false, true), out stream))
+                || _streams.TryGetValue(new HashKey(name, 0, false, false), out stream)
+                || _fallbacks.TryGetValue(new HashKey(name, 0, bold, italic), out stream);
+        }
+
+        /// <summary>
+        /// Forget built fonts that the newly registered stream may outdate.
+        /// </summary>
+        private void DropStaleFonts(HashKey registered)
+        {
+            List<HashKey> stale = new List<HashKey>();
+            foreach (HashKey built in _fonts.Keys)
+            {
+                HashKey own = built.Unsized();
+                // A font with a registered stream of its own does not depend on plainer styles.
+                if (own.Equals(registered) || (own.Accepts(registered) && !_streams.ContainsKey(own)))
+                {
+                    stale.Add(built);
+                }
+            }
+            // They are not disposed, because callers may still be using them.
+            foreach (HashKey built in stale)
+            {
+                _fonts.Remove(built);
+            }
+        }
 
         private class HashKey
         {
@@ -109,6 +147,17 @@
                 this._size = size;
                 this._bold = bold;
                 this._italic = italic;
+            }
+
+            public HashKey Unsized()
+            {
+                return new HashKey(_name, 0, _bold, _italic);
+            }
+
+            // True if the other key has the same name and the same or a plainer style.
+            public Boolean Accepts(HashKey other)
+            {
+                return _name == other._name && (_bold || !other._bold) && (_italic || !other._italic);
             }
 
             public override Int32 GetHashCode()
